The database version check misreads a stored version that has a comma as its decimal separator. A "U_DbVer" value of "2,5" is taken as 25 rather than 2.5, so an outdated database can look newer than the required version and miss its update without any sign to the user. The check should understand the stored version with either a dot or a comma as the decimal separator, whatever the locale of the machine. Values with a dot must keep their present meaning, and a missing or unreadable value must still count as 0.

The `GetCurrentDbNumber` delegate reads "U_DbVer" from "@DORBEFEN_CONFIG" as a string and passes it to `double.TryParse` with `NumberStyles.Any` and `CultureInfo.InvariantCulture`. The existing comment says that this makes a stored "2.5" parse as 2.5 on every machine, and that is true. It covers only text written with a dot, though. `NumberStyles.Any` includes `AllowThousands`, and the comma is the group separator of the invariant culture. .NET does not check how many digits follow a group separator, so a comma in the text is simply skipped.

With "2,5" the present call therefore succeeds and gives 25. If the required version is 3, the check compares 25 with 3 where it should compare 2.5 with 3, and `IsUpdateRequired` then probably reports that nothing has to be done. This is worse than a failed parse, because a failed parse gives 0 and leans towards running the update. A comma can plausibly get there in two ways: the value was written on a machine with a comma locale, or `ExecuteSimpleQuery<string>` converts a numeric value using the current culture. I have not confirmed either route, but the parsing should be right for both.

Switching to the current culture is not a solution, since it would only move the mistake. On a comma locale whose group separator is a dot, "2.5" would become 25, and the result would depend on the machine that runs the check. Dropping `AllowThousands` would turn "2,5" into a failed parse and so into 0. That avoids the wrong 25, but it treats an existing version as no version at all. The text itself has enough information to do better, so I decide the separator from the text.

The rule I choose is that whichever of the two separators comes last is the decimal separator. `ParseDbNumber` compares `LastIndexOf(',')` with `LastIndexOf('.')` and uses `CommaDecimalFormat` only when the comma comes later. In every other case it uses the invariant format, just as today. For "2,5" the comma is at index 1 and there is no dot, so the new result is 2.5. For "2.5" the invariant format is chosen and the result is still 2.5. For "25" both searches return -1, the invariant format is used, and the result stays 25.

Text with both separators also works out. "1,234.5" ends with a dot as its last separator, so it remains 1234.5. "1.234,5" fails under the invariant culture today, because a group separator is not accepted after the decimal point, and so counts as 0. With the comma format it becomes 1234.5. A lone comma is always read as decimal, so "1,234" changes from 1234 to 1.234. I accept that, because a version number has no reason to carry group separators. Text with two commas, such as "2,5,1", gives 251 today and no longer parses, so it counts as 0 like any other unreadable value.

I keep `NumberStyles.Any` so that the other accepted forms do not change. This has one consequence for the format object: that style also allows currency, and the parser then tries the currency separators as well as the number separators. If I set only the number separators, the default currency decimal separator would still be a dot, and "1.234,5" would go wrong. `CommaDecimalFormat` therefore sets both pairs.

The null case needs care. `TryParse` accepts null and returns false, so a null from the query counts as 0 today. `LastIndexOf` on null would throw instead, and as the header comment says, exceptions from the check are caught and dropped. A database with no stored version would then silently skip its update. `ParseDbNumber` therefore returns 0 for null or empty text before it looks for separators.

I separate the query from the parsing: `GetStoredDbNumber` runs the query with the same arguments as now, and `ParseDbNumber` takes only a string. The second method is `internal`, so a test in a friend assembly can call it without a database connection. The delegate still returns a double, and the stored value is only read, never rewritten. The header comment gains a sentence about the two separators.

A test should pin "2,5" and "2.5" to 2.5, "25" to 25, and both "1,234.5" and "1.234,5" to 1234.5. It should also check that null, the empty string, "abc" and "2,5,1" give 0. Running the same cases with the thread culture set to one that uses a comma would show that the result does not depend on the locale.

@@ -1,7 +1,8 @@
 /*
  * On a click of item "1" on form type "31", builds a UDO setup from the UDF definitions and
  * compares the database version stored in the "U_DbVer" field of "@DORBEFEN_CONFIG" with the
- * version ProcessForce requires. When an update is needed, metadata auto-refresh is switched off
+ * version ProcessForce requires. The stored version may have a dot or a comma as its decimal
+ * separator. When an update is needed, metadata auto-refresh is switched off
  * while it runs and switched back on afterwards. Any exception from the check or the update is
  * caught and dropped, so the click always completes.
  */
@@ -20,6 +21,18 @@
     [EnableEvent("31")]
     class UserDefinedFieldsManagementEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// Number format for a stored version with a comma as its decimal separator, such as "2,5".
+        /// NumberStyles.Any also tries the currency separators, so both pairs are set.
+        /// </summary>
+        private static readonly NumberFormatInfo CommaDecimalFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = ".",
+            CurrencyDecimalSeparator = ",",
+            CurrencyGroupSeparator = "."
+        };
+
         public UserDefinedFieldsManagementEventHandler()
         { }
 
@@ -33,19 +46,7 @@
                 try
                 {
                     var setup = new CylaLia.Core.DI.Setup.UDO.Setup( "",UDFInitializer.GetUDFs());
-                    setup.GetCurrentDbNumber = () =>
-                    {
-                        // If the stored value is missing or not a number, TryParse leaves dbNumber
-                        // at 0. The current version then counts as 0.
-                        double dbNumber = 0;
-                        // The invariant culture makes a stored "2.5" parse as 2.5 on every
-                        // machine, even where the locale uses a comma as the decimal separator.
-                        double.TryParse(QueryManager.
-                            ExecuteSimpleQuery<string>(String.Empty,
-                              "@DORBEFEN_CONFIG", "U_DbVer"),
-                              NumberStyles.Any, CultureInfo.InvariantCulture, out dbNumber);
-                        return dbNumber;
-                    };
+                    setup.GetCurrentDbNumber = () => { return GetStoredDbNumber(); };
                     setup.GetRequiredDbNumber = () => { return ProcessForceVersionSettings.DatabaseSetup.DatabaseVersion; };
                     if (setup.IsUpdateRequired(true))
                     {
@@ -78,5 +79,33 @@
             return (itemEvent.FormTypeEx == "31");
         }
         #endregion
+
+        #region Stored database version
+        private static double GetStoredDbNumber()
+        {
+            string storedValue = QueryManager.ExecuteSimpleQuery<string>(String.Empty,
+                "@DORBEFEN_CONFIG", "U_DbVer");
+            return ParseDbNumber(storedValue);
+        }
+
+        /// <summary>
+        /// Reads a version such as "2.5" or "2,5" the same way on every machine, whatever its
+        /// locale. A missing or unreadable value counts as 0.
+        /// </summary>
+        internal static double ParseDbNumber(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return 0;
+
+            // The separator that comes last in the text is the decimal separator.
+            bool commaIsDecimal = text.LastIndexOf(',') > text.LastIndexOf('.');
+            NumberFormatInfo format = commaIsDecimal ? CommaDecimalFormat : NumberFormatInfo.InvariantInfo;
+
+            // TryParse sets dbNumber to 0 when the text is not a number.
+            double dbNumber;
+            double.TryParse(text, NumberStyles.Any, format, out dbNumber);
+            return dbNumber;
+        }
+        #endregion
     }
 }
